Loading parameter settings into the parameter tab is fragile. An entry whose interval is zero or negative makes the fill loop run forever and freezes the window. On a system that writes decimals with a comma, fractional steps lose their precision and whole ranges shrink to a single wrong value. A default that is not exactly on the min-plus-interval grid leaves the box blank. If no entry reaches a combo box, or loading throws, the tab stays disabled. The parameter boxes should always load into a usable state and start on the configured default.

LoadParamsToForm disables tableLayoutPanelParamsAll, walks the static _configs list, and for each entry finds the control by name, first on the parameter tab and then in tableLayoutPanel14. For a combo box it clears the items, works out a precision from the decimal places of interval, and fills the box by starting at min and adding interval until the value, rounded at that precision, is above max. Each item is compared as text with the formatted default; on a match the box's TextChanged handler is detached, the new item is selected, and the handler is attached again, except for cmbxStartCurrent, which keeps its handlers. The panel is enabled again only inside the combo-box branch.

Several things in these lines can go wrong on ordinary data. The loop condition only moves towards max if interval is positive. With an interval of 0 and min 1, max 5, val stays 1 for ever and the loop adds "1" until memory runs out, on the UI thread. The existing comment even admits this. I want a non-positive interval to list only min and stop.

The precision comes from data.interval.ToString().Split('.'), which follows the current culture. On a comma-decimal system an interval of 0.05 becomes "0,05", the split finds no dot, and precision is 0. That breaks more than the formatting. Take min 2.5, max 2.6, interval 0.05 on such a system: the first pass rounds 2.5 at zero digits to 2, which is not above 2.6, so "2,5" is added; the second value is about 2.55, which rounds to 3 and ends the loop. The box holds a single item. Writing the interval with CultureInfo.InvariantCulture makes the precision 2 everywhere, and the same entry gives "2,50", "2,55" and "2,60" in that culture. I keep formatting the items and defval with the current culture as today, because whatever reads the selected text back probably parses it that way, and the match against defval needs both sides formatted alike.

Math.Round throws when asked for more than 15 digits, and an interval with a long tail of digits could produce such a precision, so I cap it at 15. Interval strings in exponent form with a whole mantissa, such as 1E-05, still give no dot and precision 0, as they do now. I leave that alone because nothing in these lines suggests such configs exist.

Building values by repeated addition lets rounding error grow along a long list. The existing comment relies on the rounded comparison with max to hide that. I would rather compute each value as min plus step times interval, so the error does not build up. I cast min and interval to double before the multiplication, so that float fields are not multiplied in single precision. The comparison with max stays rounded at the items' precision, so the last step is still kept. When min is above max, the first value already fails that comparison and no grid items are listed, as today.

The default is matched by exact string, so a default off the grid selects nothing and the box opens blank. The user then sees no value for that parameter and could write an empty or unintended one. I considered snapping to the nearest grid value. That would quietly change the configured default, though, and the config is the authority here. Instead, when nothing matches, the default's own text is inserted among the items in numeric order and selected. To find its place I keep a list of the rounded grid values next to the items, at the same indices, and take the first index whose value is above Convert.ToDouble(data.defaultval). If there is none, it goes at the end. I compare against the unrounded default. Rounding at precision 0 could put 11.5 at 12 and append it after "12", but this path only runs when the default's text matched no item, so rounding is not needed.

For min 10, max 12, interval 1 and a default of 10.5, the present code lists "10", "11", "12" and selects nothing. The new code lists "10", "10.5", "11", "12" and selects index 1. For an entry with min above max, the box now holds just the default instead of being empty.

Selection moves out of the fill loop. Inside the loop I only remember the index of the matching item, overwriting it on each match, so the last match wins as it does now. After the list is complete, one helper selects it. That helper carries the existing handler rule: for cmbxStartCurrent it just sets SelectedIndex, so its own handlers run; for every other box it detaches parameterCmbx_TextChanged, selects, and attaches it again. One side effect follows from always selecting something. Boxes whose default used to miss the grid now also pass through the detach and attach, so every filled box other than cmbxStartCurrent ends with parameterCmbx_TextChanged attached at least once. Before, such a box was left with whatever it had. That is what later user edits should trigger anyway. A small bonus is that cmbxStartCurrent's handlers now fire once per load rather than once per duplicate match.

The panel's enabled state is the last gap. Today it is re-enabled only when a combo box is filled, so an empty _configs, a list whose names match no combo box, or an exception part way through leaves the whole parameter tab disabled. I move the loop into a separate method and have LoadParamsToForm call it inside try/finally, enabling the panel in the finally block. That keeps the loop body at its current indentation and makes the rule simple: the panel is disabled only while loading runs. An exception still propagates to the caller as before. The line that enabled the panel inside the combo branch goes away with its comment.

The method name and signature stay the same, so the existing call site keeps working. The new method is private and has its own name. The file's header comment describes the default selection and the panel re-enabling, so it has to be updated to mention the inserted off-grid default, the single-item list for a non-positive interval, and the panel being enabled whenever loading ends. The comments around the precision, the loop and the match change with the code.

Nothing else in the file needs to change. The lookup order, the skipping of currentParameters names, and the first-match rule for controls stay exactly as they are. The only new import is System.Globalization for the invariant culture.

A test should pin down each case through the private method, probably via reflection as the form tests already construct Form1 directly. It should check that an entry with interval 0 returns with a single item instead of hanging. It should check that an interval of 0.05 under a comma-decimal culture gives three items from 2.5 to 2.6. It should check that the off-grid default 10.5 lands at index 1 and is selected. It should check that tableLayoutPanelParamsAll is enabled after loading an empty _configs. Because _configs is static, the tests should restore it afterwards so they do not leak into each other.

@@ -4,12 +4,15 @@
  * updates, connection and polling flags, and the designer controls laid out across tab pages.
  * LoadParamsToForm takes each entry of the shared _configs list and fills the combo box whose Name
  * matches it with values from min to max in steps of interval, then selects the value equal to
- * defaultval. For every box except cmbxStartCurrent, parameterCmbx_TextChanged is detached while
- * that default is selected, so loading a default does not run it. The parameter panel is disabled
- * while loading and enabled again once a combo box has been filled.
+ * defaultval, adding that value in numeric order when it is not on the step grid. An interval of
+ * zero or less lists only min. For every box except cmbxStartCurrent, parameterCmbx_TextChanged is
+ * detached while that default is selected, so loading a default does not run it. The parameter
+ * panel is disabled while loading and enabled again when loading ends, whether or not any combo
+ * box was filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using System.Drawing;
@@ -675,8 +678,24 @@
         private void LoadParamsToForm()
         {
             // The panel stays disabled during the fill so nothing in it can be edited until the
-            // reload is done; it is enabled again inside the combo-box branch below.
+            // reload is done. The finally block enables it again however the fill ends, including
+            // when no entry reaches a combo box or an entry throws.
             tableLayoutPanelParamsAll.Enabled = false;
+            try
+            {
+                LoadParamEntries();
+            }
+            finally
+            {
+                tableLayoutPanelParamsAll.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks _configs in order and fills the combo box named by each entry.
+        /// </summary>
+        private void LoadParamEntries()
+        {
             // Entries are handled in list order. When two entries share a name, the later one
             // clears and refills the same box, so its values win.
             foreach (Param data in _configs)
@@ -711,20 +730,28 @@
                     int precision = 0;
                     // The decimal places of interval set the precision of every item. For example,
                     // an interval of 0.05 gives "0.05", which splits into two parts, so precision
-                    // is 2. An interval of 1 has no dot, so precision is 0. Because ToString
-                    // follows the current culture, a culture that writes a comma as the decimal
-                    // separator produces no '.' and also gives precision 0.
-                    var dots = data.interval.ToString().Split('.');
-                    if (dots.Length == 2) precision = dots[1].Length;
+                    // is 2. An interval of 1 has no dot, so precision is 0. The interval is written
+                    // with the invariant culture, so a culture that uses a comma as the decimal
+                    // separator still finds the dot. Math.Round accepts at most 15 digits, so the
+                    // precision is capped there.
+                    var dots = data.interval.ToString(CultureInfo.InvariantCulture).Split('.');
+                    if (dots.Length == 2) precision = Math.Min(dots[1].Length, 15);
                     // The default is formatted the same way as the items so the two can be
                     // compared as strings. For example, defaultval 3.3 with precision 2 becomes
                     // "3.30", which matches the item built from 3.3 with the format "f2".
                     var defval = precision > 0 ? data.defaultval.ToString(string.Format("f{0}", precision)) : data.defaultval.ToString();
-                    // Repeatedly adding a fractional interval to a double can drift, so each step
-                    // is compared with max at the items' precision and the last step is kept. If
-                    // interval is zero or negative and min <= max, the loop never ends.
-                    for (double val = data.min; Math.Round(val, precision) <= data.max; val += data.interval)
+                    // Each step is computed from min and its index instead of by repeated addition,
+                    // so rounding error does not build up over a long list; it is still compared
+                    // with max at the items' precision so the last step is kept. An interval of
+                    // zero or less would never reach max, so such an entry lists only min.
+                    var stepValues = new List<double>();
+                    int defaultIndex = -1;
+                    for (int step = 0; ; step++)
                     {
+                        if (step > 0 && data.interval <= 0) break;
+                        double val = (double)data.min + step * (double)data.interval;
+                        if (Math.Round(val, precision) > data.max) break;
+                        stepValues.Add(Math.Round(val, precision));
                         // Each value is stored as text, so SelectedItem and Text both return
                         // strings.
                         string strVal;
@@ -744,49 +771,47 @@
                         }
                         cb.Items.Add(strVal);
 
-                        // The match is an exact string comparison. If defaultval is not on the min
-                        // + k·interval grid, nothing is selected and the handler on that box is
-                        // never detached or re-attached.
+                        // The match is an exact string comparison. The index of the last matching
+                        // item is remembered and selected once the list is complete.
                         if (strVal == defval)
                         {
-                            // Detaching before SelectedIndex is set keeps the selection below from
-                            // running parameterCmbx_TextChanged on this box.
-                            if (cb.Name != cmbxStartCurrent.Name)
-                            {
-                                cb.TextChanged -= parameterCmbx_TextChanged;
-                            }
-
-                            // cmbxStartCurrent keeps whatever TextChanged handlers it already has,
-                            // so selecting its default runs them.
-                            if (cb.Name == cmbxStartCurrent.Name)
-                            {
-                                // The new item is the last one in the list, so Count - 1 selects
-                                // the default that was just matched.
-                                cb.SelectedIndex = cb.Items.Count - 1;
-                            }
-                            else
-                            {
-                                // The item just added is the default, so the box starts showing
-                                // it.
-                                cb.SelectedIndex = cb.Items.Count - 1;
-
-                                if (cb.Name != cmbxStartCurrent.Name)
-                                {
-                                    // Re-attached right after the selection, so later user changes
-                                    // to this box run parameterCmbx_TextChanged again. Each detach
-                                    // above is paired with this one attach.
-                                    cb.TextChanged += parameterCmbx_TextChanged;
-                                }
-                            }
+                            defaultIndex = cb.Items.Count - 1;
                         }
 
                       
                     }
-                    // Set after each combo box is filled. If no entry reaches a combo box, the
-                    // panel keeps the disabled state set at the start of the method.
-                    tableLayoutPanelParamsAll.Enabled = true;
+                    // A default that is not on the min + k·interval grid is added as its own item
+                    // in numeric order, so the box still starts on the configured default.
+                    if (defaultIndex < 0)
+                    {
+                        double defNum = Convert.ToDouble(data.defaultval);
+                        defaultIndex = stepValues.FindIndex(v => v > defNum);
+                        if (defaultIndex < 0) defaultIndex = stepValues.Count;
+                        cb.Items.Insert(defaultIndex, defval);
+                    }
+                    SelectParamDefault(cb, defaultIndex);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the default item of a parameter box. For every box except cmbxStartCurrent,
+        /// parameterCmbx_TextChanged is detached while the selection is made and attached again
+        /// afterwards, so loading a default does not run it but later user changes do.
+        /// cmbxStartCurrent keeps whatever TextChanged handlers it already has, so selecting its
+        /// default runs them.
+        /// </summary>
+        private void SelectParamDefault(ComboBox cb, int index)
+        {
+            if (cb.Name == cmbxStartCurrent.Name)
+            {
+                cb.SelectedIndex = index;
+                return;
+            }
+
+            cb.TextChanged -= parameterCmbx_TextChanged;
+            cb.SelectedIndex = index;
+            cb.TextChanged += parameterCmbx_TextChanged;
+        }
     }
 }
